When a card cannot be fully encoded, for instance a TD text card whose codes announce more text lines than the card holds, SiuWriter fails only after part of that card is already in the stream. A caller that carries on or closes the file is left with a broken card inside the SIU output. A record too long for its one-byte length is worse: it is written with a wrong length and no error. A card should reach the stream complete or not at all, over-long records should be refused with an ApplicationException, and output for valid cards must stay byte for byte the same.

The trouble comes from encoding and output being one step. WriteTextCard sends the numeric fields of a text card to the stream through the private WriteCard, and only afterwards looks at the text lines. Each line then goes through WriteTextData, which encodes it, writes the two control bytes, writes the line and moves its length into control[0]. Whatever goes wrong with a later line goes wrong after earlier records have left.

The clearest way to fail is the TD loops. They index dataType.TextList by a line count taken from the card's codes, not from the list. Codes 340 and 240 ask for three lines and then two more, at indices 3 and 4. Suppose the card carries only four lines. Under the present lines the data record goes out, then lines 0 to 3, each with its control, and then the access at index 4 throws. The stream now holds a card that promises five lines and delivers four.

That state is hard to recover from. Since control[0] already holds the length of the fourth line, the next card written chains on neatly, and nothing in the control bytes betrays the gap. A reader that trusts the codes probably takes the next card's first record for the missing fifth line. The result writer in this program streams cards one at a time through WriteCard and finishes with WriteLastControl, so a file that contains such a fragment and still gets its end marker is quite possible.

The second weakness is the length itself. CheckAndGetTheLineLength sounds like a guard, but it takes the int apart with BitConverter.GetBytes and returns the first byte whenever there is one, which is always. The exception at its end cannot be reached. A record of 300 bytes gets the length 44 on a little-endian machine and is written in full behind that control, so every position after it is wrong for anyone who follows the lengths.

Both problems have the same answer: build all records of a card in memory, check them there, and touch the stream and the control bytes only when the whole card is known to be good. So I want one method that turns a card into a list of byte arrays and one that writes that list with its controls. The encoding helpers then no longer receive the control array at all, which makes it impossible for them to disturb the chain by accident.

A cheaper option is to compare TextList with the announced number of lines before writing anything. I decide against it because it covers one cause only. CoreDefinitions.GetTheBytes gets the line, the card type and the length and may have its own reasons to refuse a line, and the length check would need a second pass too. Repeating the conditions of the loops in a validator also means two places that must agree from then on. Encoding first needs no such copy.

Another option is to write and then rewind the stream on failure. The constructor takes any Stream, and not every stream can seek, so that would work for some targets and not for others. Collecting the records costs a little memory per card, a few small arrays for ordinary cards, and works the same for all of them.

With encoding separated, the choice between text cards and data cards can move into the encoder. Today that choice stands twice, once in the public WriteCard with _control and once in WriteSiu with its local control, with the same two card types tested in both. Both paths have to get the new guarantee, so a single shared entry is the natural shape. Each keeps its own control array, and the streamed chain and the list chain remain independent.

For valid cards the bytes must not move. A data card with six fields and an eight-character ident gives two records of 24 bytes today, each preceded by a control whose second byte is 24, and the second control also starts with 24. Under the new lines the same two arrays are collected and then written with the same controls in the same order. Text lines still follow the numeric records, and the encoded byte count still decides the record length.

For the four-line card with codes 340 and 240, the new lines collect the data record and four lines, and then the access at index 4 throws the same exception as before. The difference is that nothing has been written and control[0] still holds the length of the last good record. The caller can drop the card and go on with the next one, or write the last control, and the chain closes correctly.

The very first card deserves a thought. The public WriteCard puts the file-start byte into _control[0] before the card is encoded. If that first card fails, _control[0] keeps the file-start byte because only the writing step changes it, so the next card still opens the file properly. I therefore see no need to reset the flag after a failure.

For the length, the limit follows from the format: one byte holds at most 255. I refuse anything above byte.MaxValue with the ApplicationException type and the wording that the unreachable branch already intends, with the method name in the message brought up to date. A 300-byte record then stops with an error instead of being recorded as 44. Because the ident is copied into the record exactly as given, an absurdly long ident is one way to get there. The check runs as each record joins the list, which is before any output.

Two limits are worth stating. In WriteSiu the unit is the card, not the list: cards before a bad one are already in the stream when the exception leaves the method, and no end marker follows, as is the case today. And an I/O error from the stream itself can still cut a card in half, since the records go out one after another. Neither is a matter of the card's content, and buffering a whole list would be a high price for large files.

Tests should write to a MemoryStream. One case compares a six-field data card and a complete TD card against fixed expected bytes, through both WriteCard and WriteSiu. One writes a good card, then a TD card one line short, expects the exception and an unchanged stream length, then writes another good card and checks that its first control byte is the length of the first card's last record. One starts with the faulty card and checks the file-start byte of the next. The last uses records of 255 and 256 bytes: the first is written with 255 as its length, the second throws and leaves the stream empty.

@@ -97,16 +97,7 @@
                 _control[0] = CoreDefinitions.GetFirstByteAtSiuFile();
             }
 
-            var cardType = CoreDefinitions.GetCardType(dataType.Ident);
-
-            if (cardType == CoreDefinitions.CardType.DateTextCard || cardType == CoreDefinitions.CardType.TdTextCard)
-            {
-                WriteTextCard(_control, dataType, cardType);
-            }
-            else
-            {
-                WriteCard(_control, dataType);
-            }
+            WriteWholeCard(_control, dataType);
         }
 
         /// <summary>
@@ -134,17 +125,7 @@
 
             foreach (var data in dataTypes)
             {
-                var cardType = CoreDefinitions.GetCardType(data.Ident);
-
-                if (cardType == CoreDefinitions.CardType.DateTextCard ||
-                    cardType == CoreDefinitions.CardType.TdTextCard)
-                {
-                    WriteTextCard(control, data, cardType);
-                }
-                else
-                {
-                    WriteCard(control, data);
-                }
+                WriteWholeCard(control, data);
             }
 
             //*
@@ -153,10 +134,56 @@
             Write(control);
         }
 
-        private void WriteTextCard(byte[] control, ISifData dataType, CoreDefinitions.CardType cardType)
-        {
-            // The card's numeric fields are written first; text lines follow as separate records.
-            WriteCard(control, dataType);
+        /// <summary>
+        ///     Write one card with all its records, or nothing at all when the card cannot be encoded.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="dataType"></param>
+        private void WriteWholeCard(byte[] control, ISifData dataType)
+        {
+            // Everything that can fail on the card's own content happens here, before the stream
+            // or the control bytes are touched.
+            var records = EncodeCard(dataType);
+
+            foreach (var record in records)
+            {
+                // AddRecord has already made sure that the length fits in one byte.
+                control[1] = (byte)record.Length;
+                Write(control);
+                Write(record);
+                // Chains this record's length into the next control's first byte.
+                control[0] = control[1];
+            }
+        }
+
+        /// <summary>
+        ///     Encode a card into its records, in the order in which they go to the SIU file.
+        /// </summary>
+        /// <param name="dataType"></param>
+        private List<byte[]> EncodeCard(ISifData dataType)
+        {
+            var records = new List<byte[]>();
+            var cardType = CoreDefinitions.GetCardType(dataType.Ident);
+
+            // The card's numeric fields come first; text lines follow as separate records.
+            AddDataRecords(records, dataType);
+
+            if (cardType == CoreDefinitions.CardType.DateTextCard || cardType == CoreDefinitions.CardType.TdTextCard)
+            {
+                AddTextRecords(records, dataType, cardType);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        ///     Add the text lines of a text card, one record per line.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="dataType"></param>
+        /// <param name="cardType"></param>
+        private static void AddTextRecords(List<byte[]> records, ISifData dataType, CoreDefinitions.CardType cardType)
+        {
             if (CoreDefinitions.IsSifBasicTextDataType(dataType.Ident) ||
                 CoreDefinitions.IsSifTdTextDataType(dataType.Ident))
             {
@@ -167,7 +194,7 @@
                     {
                         foreach (string textLine in dataType.TextList)
                         {
-                            WriteTextData(control, LineToWrite(textLine, cardType), cardType, length);
+                            AddTextLine(records, LineToWrite(textLine, cardType), cardType, length);
                         }
                     }
                 }
@@ -184,7 +211,7 @@
                         {
                             for (var i = 0; i < numberOfLines1; i++)
                             {
-                                WriteTextData(control, LineToWrite(dataType.TextList[i], cardType), cardType, length);
+                                AddTextLine(records, LineToWrite(dataType.TextList[i], cardType), cardType, length);
                             }
                         }
                     }
@@ -200,7 +227,7 @@
                             // lines, e.g. indices 3 and 4 for codes 340 and 240.
                             for (var i = numberOfLines1; i < numberOfLines1 + numberOfLines2; i++)
                             {
-                                WriteTextData(control, LineToWrite(dataType.TextList[i], cardType), cardType, length);
+                                AddTextLine(records, LineToWrite(dataType.TextList[i], cardType), cardType, length);
                             }
                         }
                     }
@@ -226,23 +253,20 @@
             return textLine.Trim();
         }
 
-        private void WriteTextData(byte[] control, string lineToWrite, CoreDefinitions.CardType cardType, int length)
+        private static void AddTextLine(List<byte[]> records, string lineToWrite, CoreDefinitions.CardType cardType,
+            int length)
         {
             var lineInBytes = CoreDefinitions.GetTheBytes(lineToWrite, cardType, length);
             // The encoded byte count, not the requested length, becomes the record length.
-            control[1] = CheckAndGetTheLineLength(lineInBytes.Length);
-            Write(control);
-            Write(lineInBytes);
-            // Chains this record's length into the next control's first byte.
-            control[0] = control[1];
-        }
-
-        /// <summary>
-        ///     Write a data card with its continuation lines.
-        /// </summary>
-        /// <param name="control"></param>
-        /// <param name="dataType"></param>
-        private void WriteCard(byte[] control, ISifData dataType)
+            AddRecord(records, lineInBytes);
+        }
+
+        /// <summary>
+        ///     Add the data records of a card with its continuation lines.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="dataType"></param>
+        private void AddDataRecords(List<byte[]> records, ISifData dataType)
         {
             var b = new List<byte>();
             // The name field is the ident's ASCII bytes exactly as given; no padding is added
@@ -282,13 +306,9 @@
                     }
                 }
 
-                byte[] line = b.ToArray();
                 // For 6 fields both records are 8 + 16 = 24 bytes: four values, then two values
                 // plus two zeros.
-                control[1] = CheckAndGetTheLineLength(b.Count);
-                Write(control);
-                Write(line);
-                control[0] = control[1];
+                AddRecord(records, b.ToArray());
 
                 //*
                 //* Write only a fill out 0 field for the datatype name (8 blanks)
@@ -310,19 +330,21 @@
             }
         }
 
-        private static byte CheckAndGetTheLineLength(int length)
-        {
-            // BitConverter.GetBytes on an int yields four bytes, so the branch below is always
-            // taken.
-            byte[] lineLength = BitConverter.GetBytes(length);
-            if (lineLength.Length > 0)
-            {
-                // On little-endian machines this is the low-order byte, so a length of 300 would
-                // be recorded as 44.
-                return lineLength[0];
-            }
-
-            throw new ApplicationException("SiuWriter.CheckAndGetTheLineLength -- line length not legal.");
+        /// <summary>
+        ///     Add one encoded record, provided that its length can be stored in the control.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="record"></param>
+        private static void AddRecord(List<byte[]> records, byte[] record)
+        {
+            // The control keeps the record length in a single byte, so a record of e.g. 300 bytes
+            // has no valid control and must not reach the file.
+            if (record.Length > byte.MaxValue)
+            {
+                throw new ApplicationException("SiuWriter.AddRecord -- line length not legal.");
+            }
+
+            records.Add(record);
         }
     }
 }
